The key-code switch in the controller event handler repeats the same tip-posting block four times for codes 85 to 88. Only the fault description differs between them, and each copy restates the same prefix, type and line ending. Adding another fault code, or rewording one, means copying or editing a whole block. Posted tips and the handling of every key code must stay exactly as they are.

When a press arrives, the handler upper-cases the key code and switches on it. The silent codes (90, 80, A1, A2, FE, FA, F0, 92) just break. The four fault codes 85, 86, 87 and 88 each enqueue a QueueModel with Type 2 and a Msg built from "RYBHelper灭灯反馈异常：", a code-specific description, and "\r\n", then break. In every one of those cases operatorID stays empty, so the event is dropped. The only real difference between the four blocks is the description, yet each repeats six lines of scaffolding. That makes the list of faults hard to scan and easy to let drift, for example if one copy loses its "\r\n".

I want the descriptions kept as data and the enqueue written once. A private static readonly Dictionary<string, string> next to the other static fields will map "85" to "控制器状态由连接变断开触发", and likewise for 86, 87 and 88, with the text carried over character for character. The switch then stacks the four labels on one body that looks up the description by keyCode. I am keeping the switch itself rather than turning the whole thing into a table lookup. The silent cases carry their own comments, and the default branch that sets operatorID to "right" is the clearest statement of which presses get queued. A table would hide that in a TryGetValue. I am also not folding the catch block's message into a shared helper. It uses the same prefix, but it is a different message, and that would be a broader change than this duplication calls for.

Take keyCode "86". Today the handler enqueues Type 2 with Msg "RYBHelper灭灯反馈异常：标签故障离线后上报标签 ID\r\n", leaves operatorID empty and returns before queuing any PTLData. With the change, the stacked label reaches the shared body. KeyCodeFaults["86"] yields the same description, so the identical Msg is posted and the same early return follows. For a raw key code "fe", ToUpper gives "FE", which still hits its own silent case, and nothing is posted either way. Any other code, say "01", still falls to default and is queued as "right".

The dictionary indexer is reached only through the four stacked labels, and all four keys are present, so it cannot throw KeyNotFoundException there. Still, the labels and the keys have to stay in step. If someone adds a label without a key, the existing catch would turn that into a "RYBHelper灭灯反馈异常：" tip carrying the exception text. The dictionary uses the default ordinal string comparer, which matches the exact-match semantics of the switch on the upper-cased code. Nothing public changes: Add, Start, Stop, DisplayLemp and NewRcvMsg keep their signatures. The static IpAndPort field that tests clear by reflection is left alone.

A test should raise the event with each of 85 to 88 and assert the exact Msg and Type of the posted tip. It should also assert that NewRcvMsg then returns 0 because nothing was queued, and that a lowercase form such as "8a" versus an unlisted code still behaves as before.

@@ -28,6 +28,17 @@
         /// </summary>
         private static ConcurrentQueue<PTLData> Queue = new ConcurrentQueue<PTLData>();
         /// <summary>
+        /// Fault descriptions for key codes 85 to 88, posted as Type 2 tips before the event is
+        /// dropped.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeyCodeFaults = new Dictionary<string, string>
+        {
+            { "85", "控制器状态由连接变断开触发" },
+            { "86", "标签故障离线后上报标签 ID" },
+            { "87", "网络恢复后控制器重新连接上" },
+            { "88", "标签状态由故障离线变正常触" }
+        };
+        /// <summary>
         /// Per-instance flag that pairs Start with Stop, while the controller table, queue and
         /// event subscription are static.
         /// </summary>
@@ -90,31 +101,13 @@
                     case "92"://锁键拆零拆件拣选完成条件
                         break;
                     case "85":
-                        QueTips.Tips.Enqueue(new QueueModel()
-                        {
-                            Type = 2,
-                            Msg = "RYBHelper灭灯反馈异常：控制器状态由连接变断开触发\r\n"
-                        });
-                        break;
                     case "86":
-                        QueTips.Tips.Enqueue(new QueueModel()
-                        {
-                            Type = 2,
-                            Msg = "RYBHelper灭灯反馈异常：标签故障离线后上报标签 ID\r\n"
-                        });
-                        break;
                     case "87":
-                        QueTips.Tips.Enqueue(new QueueModel()
-                        {
-                            Type = 2,
-                            Msg = "RYBHelper灭灯反馈异常：网络恢复后控制器重新连接上\r\n"
-                        });
-                        break;
                     case "88":
                         QueTips.Tips.Enqueue(new QueueModel()
                         {
                             Type = 2,
-                            Msg = "RYBHelper灭灯反馈异常：标签状态由故障离线变正常触\r\n"
+                            Msg = "RYBHelper灭灯反馈异常：" + KeyCodeFaults[keyCode] + "\r\n"
                         });
                         break;
                     default:
